The login tab gives no protection around an outstanding login request. Pressing Enter or the login button again sends another request. The fields stay editable while the request runs, so the values saved on success may not be the ones that were checked. Blank credentials are sent to the server anyway. Enter also starts a login from the new-account tab. After a retry that ends on the second server, the next login gets only one attempt.

A login should be a single tracked operation:
- validate locally first,
- lock the tab while it runs,
- unlock it on every outcome,
- give each new login both attempts.

Today a login starts in `LogIntoAccount`, which sets a caption and calls `Connect()`. `Connect()` sets the wait cursor and calls `connectwebservice.LoginAsync` with the trimmed contents of `txtAccountName` and `txtAccountPassword`. The answer comes back in `connectwebservice_LoginCompleted`. Nothing records that a request is outstanding, and nothing is disabled while it runs. The form's `KeyDown` handler calls `LogIntoAccount` on any Enter, whichever tab is selected.

That leaves several gaps.

First, a second Enter or a second click on the login button fires another `LoginAsync` while the first is still running. The generated proxy is probably not happy with overlapping calls that share no state object. Even if it is, the two completions race each other through the retry flag.

Second, the success path reads `txtAccountName.Text.Trim()` and `txtAccountPassword.Text.Trim()` again when the answer arrives. Its comment claims these are "the same ones that were sent to LoginAsync". That only holds if the user has not typed in the meantime.

Third, blank fields are sent as empty strings. A blank account name, or a whitespace-only password that trims to nothing, always costs a round trip and ends in the generic "Incorrect Account Login" caption. The user gets no pointer to the empty field.

Fourth, Enter from the new-account tab sends a login with whatever the login tab holds. That tab is selected while a signup is being filled in or is in flight, so this is clearly unintended.

The retry logic has a quieter problem. The comment above it says a second failure restores the first URL and re-arms the retry, "so each later login again gets two attempts". That is only true when the second attempt also fails at the transport level.

Take the case where the first attempt errors and the retry on `HOSTED.LOGINURL2` reaches the server but returns null because the password is wrong. `bRetryConnectEnabled` is left false and `connectwebservice.Url` stays on the second URL. The next login that hits a network error then goes straight to "Could not reach … Check your Internet connection." It gets one attempt instead of two. The same happens if the success path throws after the retry.

The fix is to make the user-initiated login the place where state is set up. `LogIntoAccount` already is that place, and it is also what both the button and Enter call.

`LogIntoAccount` will do four things:
- return at once if a login is already in progress;
- validate the two fields locally;
- capture the trimmed values into pending fields;
- reset `connectwebservice.Url` to `HOSTED.LOGINURL1` with `bRetryConnectEnabled` set to true, then call `Connect()`.

`Connect()` then sends the pending values rather than rereading the text boxes. This means the retry on the second URL resends exactly what the first attempt sent. The success path stores the pending values into `m_strAccountName` and `m_strAccountPassword`, which makes its comment true by construction.

I considered putting the URL reset and the retry re-arming into every terminal branch of the completion handler instead. There are five of them: success, null result, exception in the success path, final transport failure, and exception in the transport-failure path. Doing it once at the start of each user login is simpler and cannot be missed by a future branch. The existing restore in the transport-failure branch stays as it is.

For the in-progress state, I will add a small pair of helpers beside `Connect()`. The begin helper sets a flag, disables `xtraTabControlAccounts` and sets the wait cursor. The end helper clears the flag, re-enables the tab control and restores the default cursor.

Disabling the whole tab control mirrors what `cmdSignup_Click` already does for signup, so the form has one locking idiom rather than two. It covers the login button, both text boxes and the remember checkbox. It also stops the user from switching to the signup tab and starting a signup while a login is pending. Enter is handled at form level and would bypass a disabled control, so the flag guard in `LogIntoAccount` is still needed.

Every outcome must release the lock, and I checked each one:
- On the null result, the end helper runs before the caption is set. The password field also gets a `dxErrorProvider1` error and focus.
- In the success path's catch, the end helper replaces the bare cursor reset.
- In the transport-failure path, the retry branch keeps the lock because `Connect()` runs again. The final "Could not reach" branch calls the end helper instead of only resetting the cursor.
- The catch of that error path also calls it. That covers a synchronous throw from the retry's `LoginAsync`. The existing finally still resets the cursor there, because `bRetryConnectEnabled` is still true at that point.
- On success, the flag is cleared just before the form closes. The tab control does not need re-enabling there.

A synchronous exception from the very first `LoginAsync` call currently escapes the button or `KeyDown` handler entirely. Once the tab control is disabled first, that would leave the form locked. So `LogIntoAccount` wraps `Connect()` in a try/catch that releases the lock, shows "Failed during login attempt." and logs through `Logger.PostToEventLog`, matching the other login catches.

Local validation uses `dxErrorProvider1`, which the signup path already uses for `VerifyCustomerFailed`. It first clears any earlier error on the two login fields by setting an empty error text. A blank or whitespace-only account name gets an error, a status caption and focus, and the same applies to the password. I am not routing this through the designer validators, because those are wired to the signup fields and `ValidatedAllInformation` clears every error on `dxErrorProvider1`.

The `KeyDown` handler gets a second condition: `xtraTabControlAccounts.SelectedTabPage == xtraTabAccountLogin`. Enter on the new-account tab then no longer sends a login, and the comment is updated to say so.

Two example inputs show the difference.

With account name "   " and password "secret", today the form sends `LoginAsync("", "secret")` and ends on "Incorrect Account Login. Please try again." Afterwards it sends nothing, marks `txtAccountName` and shows "Enter your account name to log in."

With account name "demo " and password "pw", suppose the first attempt times out and the retry answers null. Today the next login starts on `HOSTED.LOGINURL2` with the retry disarmed. Afterwards it starts on `HOSTED.LOGINURL1` with the retry armed, and it sends "demo" both times even if the box were edited.

A test should pin down several things:
- A second `LogIntoAccount` while one is pending sends nothing.
- Blank or whitespace credentials never reach the service.
- The tab control is enabled again after null, after exception and after final transport failure.
- After a retry that ends in a null result, the next login uses the first URL.
- Enter on the new-account tab does not call the service.

The nested validation rule types and both constructors are unchanged, so existing construction of the form keeps working.

@@ -25,6 +25,12 @@
         private Valrovio.VisualFramework.AccountsWebService.Accounts accountwebservice = new AccountsWebService.Accounts();
         private IGlobalConfiguration gl;
         private bool bRetryConnectEnabled = true;
+        // Set while a login request, including its retry on the second URL, is outstanding.
+        private bool m_bLoginInProgress;
+        // The trimmed credentials sent with the current login request. The retry resends these,
+        // and a successful login stores these rather than whatever the text boxes hold by then.
+        private string m_strPendingAccountName = String.Empty;
+        private string m_strPendingAccountPassword = String.Empty;
         private int m_Height;
         private int m_TabHeight;
         private string m_NewAccountText;
@@ -392,10 +398,11 @@
                                 m_bSaveAccountInformation = true;
                             }
 
-                            // Stores the trimmed values, the same ones that were sent to
-                            // LoginAsync.
-                            m_strAccountName = txtAccountName.Text.Trim();
-                            m_strAccountPassword = txtAccountPassword.Text.Trim();
+                            // Stores the trimmed values that were actually sent to LoginAsync,
+                            // not whatever the text boxes hold when the answer arrives.
+                            m_strAccountName = m_strPendingAccountName;
+                            m_strAccountPassword = m_strPendingAccountPassword;
+                            m_bLoginInProgress = false;
 
                             // Setting DialogResult on a shown modal form also closes it; Close()
                             // below covers the non-modal case.
@@ -414,14 +421,17 @@
                         }
                         else
                         {
+                            EndLogin();
+                            dxErrorProvider1.SetError(txtAccountPassword, "The account name or password is incorrect.");
                             barStatus.Caption = "Incorrect Account Login. Please try again.";
+                            txtAccountPassword.Focus();
 
                             Application.DoEvents();
                         }
                     }
                     catch (Exception ex)
                     {
-                        Cursor = Cursors.Default;
+                        EndLogin();
                         barStatus.Caption = "Failed during login attempt.";
                         Application.DoEvents();
                         Logger.PostToEventLog(EventLogEntryType.Error, ex);
@@ -436,8 +446,9 @@
                     {
 
                         // The first failure switches to the second login URL and retries once. A
-                        // second failure restores the first URL and re-arms the retry, so each
-                        // later login again gets two attempts.
+                        // second failure restores the first URL and re-arms the retry. Every login
+                        // the user starts also begins again on the first URL with the retry armed,
+                        // so each login gets two attempts however the previous one ended.
                         if (bRetryConnectEnabled)
                         {
                             Cursor = Cursors.Default;
@@ -452,7 +463,7 @@
                         }
                         else
                         {
-                            Cursor = Cursors.Default;
+                            EndLogin();
                             barStatus.Caption = "Could not reach Valrovio Account Server. Check your Internet connection.";
                             Application.DoEvents();
                             connectwebservice.Url = gl["HOSTED.LOGINURL1"];
@@ -461,6 +472,7 @@
                     }
                     catch (Exception ex)
                     {
+                        EndLogin();
                         barStatus.Caption = "Failed during login attempt.";
                         Application.DoEvents();
                         Logger.PostToEventLog(EventLogEntryType.Error, ex);
@@ -479,13 +491,29 @@
 
         void Connect()
         {
-
-            Cursor = Cursors.WaitCursor;
+            BeginLogin();
             barStatus.Caption = "Logging in. Please wait...";
             Application.DoEvents();
-            // Both fields are trimmed, and the result is handled in
+            // Sends the trimmed credentials captured by LogIntoAccount, so the retry on the second
+            // URL uses the same values as the first attempt. The result is handled in
             // connectwebservice_LoginCompleted.
-            connectwebservice.LoginAsync(txtAccountName.Text.Trim(), txtAccountPassword.Text.Trim());
+            connectwebservice.LoginAsync(m_strPendingAccountName, m_strPendingAccountPassword);
+        }
+
+        void BeginLogin()
+        {
+            m_bLoginInProgress = true;
+            // Disabled so the credentials and the remember option cannot change, and no second
+            // login or signup can start, while the request is outstanding.
+            xtraTabControlAccounts.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        void EndLogin()
+        {
+            m_bLoginInProgress = false;
+            xtraTabControlAccounts.Enabled = true;
+            Cursor = Cursors.Default;
         }
 
         void ConnectAfterAccountCreation()
@@ -504,15 +532,69 @@
 
         void LogIntoAccount()
         {
+            // A second request from the button or from Enter is ignored while one is outstanding.
+            if (m_bLoginInProgress)
+                return;
+
+            if (!ValidatedLoginInformation())
+                return;
+
+            m_strPendingAccountName = txtAccountName.Text.Trim();
+            m_strPendingAccountPassword = txtAccountPassword.Text.Trim();
+
+            // Each login started here gets both attempts again, beginning with the first URL, even
+            // when an earlier login ended on the second URL.
+            connectwebservice.Url = gl["HOSTED.LOGINURL1"];
+            bRetryConnectEnabled = true;
+
             barStatus.Caption = "Logging into account...";
 
-            Connect();
+            try
+            {
+                Connect();
+            }
+            catch (Exception ex)
+            {
+                EndLogin();
+                barStatus.Caption = "Failed during login attempt.";
+                Application.DoEvents();
+                Logger.PostToEventLog(EventLogEntryType.Error, ex);
+            }
+        }
+
+        private bool ValidatedLoginInformation()
+        {
+            // Clears errors left on the login fields by an earlier attempt.
+            dxErrorProvider1.SetError(txtAccountName, String.Empty);
+            dxErrorProvider1.SetError(txtAccountPassword, String.Empty);
+
+            // Both values are sent trimmed, so whitespace alone counts as blank.
+            if (String.IsNullOrWhiteSpace(txtAccountName.Text))
+            {
+                dxErrorProvider1.SetError(txtAccountName, "Your account name is required.");
+                barStatus.Caption = "Enter your account name to log in.";
+                txtAccountName.Focus();
+                Application.DoEvents();
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(txtAccountPassword.Text))
+            {
+                dxErrorProvider1.SetError(txtAccountPassword, "Your password is required.");
+                barStatus.Caption = "Enter your password to log in.";
+                txtAccountPassword.Focus();
+                Application.DoEvents();
+                return false;
+            }
+
+            return true;
         }
 
         private void frmConnectInternet_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter starts a login whichever tab is selected.
-            if (e.KeyCode == Keys.Return)
+            // Enter starts a login only from the login tab. On the new account tab it no longer
+            // sends a login request with whatever the login fields hold.
+            if (e.KeyCode == Keys.Return && xtraTabControlAccounts.SelectedTabPage == xtraTabAccountLogin)
             {
                 LogIntoAccount();
             }
